The test that covers the water plane and the boat's mass leaves most of both rules unchecked, and it mixes two unrelated rules in one test. The plane fit is tried on a single set of corners in a single order, plus one line of collinear points. The mass is weighed once, for one pair of parts, on a boat sitting unturned at the origin with one solid fraction. Each rule should get its own test. Each should also be pinned down in the cases a floating boat actually meets, so a regression in either rule shows up on its own.

The second fact in this file checks two unrelated rules under one name. First it fits a plane with `Buoyancy.Fit.Plane`. The fit runs through four corners lying on y = 0.5 x - 0.25 z + 1, with the corners given in one particular order, and then through three collinear points. After that it starts the splash scene, builds a bare boat, and checks that `ComputeMassFromVolume` leaves an empty boat alone. Last, it checks the mass and centre of mass of one floor plus one anchor. The plane fit needs no scene at all, while the mass check needs the asset setup. A failure in the mass part currently reports itself under a name that also claims the plane. I am splitting them into two facts: one for the fitted plane facing up, one for the mass and its centre coming from the parts' materials. Nothing else in the program refers to these test names, so renaming them is safe.

For the plane, the one tilted case fixes a single corner order. A buoyancy normal has to face up whichever way the four sampled corners go round. A fit built from cross products would flip sign with the winding, and the boat would then be pushed into the water instead of out of it. So I run the same corners through `Enumerable.Reverse` and expect the same centre (0, 1, 0) and the same normal, within 0.01°.

I also move the plane 5 m along x and -3 m along z. The y values stay 0.75, 1.75, 1.25 and 0.25, so their mean is still 1. The x values become 4, 6, 6, 4 and the z values -4, -4, -2, -2, which gives a centre of exactly (5, 1, -3), and the slope does not change. This catches a fit that quietly measures everything from the world origin instead of from the corners' mean.

The present degenerate case is a line, and it expects exactly `Vector3.up`. Points all in one place span even less, so four copies of `Vector3.one` should hit the same fallback. I keep the exact equality the file already uses for that fallback.

The last plane case is one the water really produces: corners that do not lie on any single plane. I take a level square and lift two opposite corners 0.1 m, at (-1, -1) and (1, 1), while lowering the other two by 0.1 m. Any sensible fit gives a level plane through the origin for this saddle. A least-squares fit gets zero slope because the heights weighted by x and by z each sum to zero. A diagonal cross product gets it because both diagonals are level. A Newell-style sum gets it because its x and z terms cancel edge by edge. So the assertion does not depend on which method the fit uses. The check is a centre within 1e-5 of zero and a normal within 0.01° of up.

On the mass side, the current checks come from exactly one call to `ComputeMassFromVolume` with parts present. A mass that builds on what the body weighed before, instead of on the parts alone, would pass them. So I call it a second time and expect the same 0.25 × (500 + 280.8) = 195.2 kg. The centre should stay at (0, 0.65, 2) × 70.2 / 195.2, roughly (0, 0.234, 0.719).

Next, the boat has only ever been weighed unturned at the origin. The rigid body's centre of mass is local to the boat, so the parts have to be measured in the boat's own frame. To test that, I set the transform's position to (10, -2, 5) and its rotation to Euler (10, 90, -5), the same way the first fact sets positions and rotations, and I expect identical numbers. Code that mixed world and local positions would shift the centre here.

Then the solid fraction. Today it is only ever 0.25. Doubling it to 0.5 should double the mass to 390.4 kg and leave the centre alone, because every part's weight scales by the same factor.

Finally there are only two parts, and the floor sits at the origin, so its contribution to the centre is invisible. I instantiate a second floor from the same build data and place it 2 m astern at local (0, 0, -2). Per unit of solid fraction the weights are 500, 500 and 280.8, for 1280.8 in total. That gives a mass of 0.5 × 1280.8 = 640.4 kg. The centre becomes ((0, 0, -2) × 500 + (0, 0.65, 2) × 280.8) / 1280.8, which is about (0, 0.1425, -0.3423). Before this floor existed the centre sat well forward, near z = 0.72. The new value shows the astern floor being counted at its own position.

These mass checks repeat the same pair of assertions many times. I am putting that pair into a small local function in the style of the file's `Stopped`. It keeps `Assert.Equal` to two decimals on the mass and the 1e-3 distance bound on the centre, so the original check keeps its exact strength. I also keep the original literals, 70.2 / 195.2 and the 0.25 × (500 + 0.036 × 7800) mass, rather than recasting them, so it stays plain that no existing check was loosened.

The header comment names the rules under the sailing test, so it needs updating too. It should say that the plane must hold whatever the corner order and however uneven the corners are, and that the mass must hold for any number of parts and wherever the boat lies.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Job 13 (sail): aboard, the anchor, the mast, the tiller, the storm and the shoal; the rules under them: the
-// water's plane and the boat's mass from its parts' materials.
+// water's plane, whatever way its corners go round and however uneven they are, and the boat's mass from its parts'
+// materials, however many parts and wherever the boat lies.
 public class SailTests
 {
     [Fact]
@@ -71,16 +72,34 @@
     }
 
     [Fact]
-    public void TheWaterPlaneIsFittedThroughTheCornersAndTheMassAndItsCentreComeFromThePartsMaterials()
+    public void TheWaterPlaneIsFittedThroughTheCornersAndFacesUp()
     {
         // Corners on y = 0.5 x - 0.25 z + 1: the centre is their mean, the normal (-0.5, 1, 0.25) normalised.
         var corners = new[] { (-1f, -1f), (1f, -1f), (1f, 1f), (-1f, 1f) }.Select(c => new Vector3(c.Item1, 0.5f * c.Item1 - 0.25f * c.Item2 + 1f, c.Item2)).ToList();
         Buoyancy.Fit.Plane(corners, out var center, out var normal);
         Assert.True(Vector3.Distance(Vector3.up, center) < 1e-5f && Vector3.Angle(new Vector3(-0.5f, 1f, 0.25f), normal) < 0.01f);
+        // Taken the other way round, the same plane still faces up.
+        Buoyancy.Fit.Plane(Enumerable.Reverse(corners).ToList(), out center, out normal);
+        Assert.True(Vector3.Distance(Vector3.up, center) < 1e-5f && Vector3.Angle(new Vector3(-0.5f, 1f, 0.25f), normal) < 0.01f);
+        // Moved 5 m east and 3 m south, the centre goes with the corners and the normal stays.
+        Buoyancy.Fit.Plane(corners.Select(c => c + new Vector3(5f, 0f, -3f)).ToList(), out center, out normal);
+        Assert.True(Vector3.Distance(new Vector3(5f, 1f, -3f), center) < 1e-5f && Vector3.Angle(new Vector3(-0.5f, 1f, 0.25f), normal) < 0.01f);
         // Points on a line span no area: a flat plane.
         Buoyancy.Fit.Plane(new List<Vector3> { Vector3.zero, Vector3.one, Vector3.one * 2f }, out _, out normal);
         Assert.Equal(Vector3.up, normal);
+        // Nor do points all in one place.
+        Buoyancy.Fit.Plane(Enumerable.Repeat(Vector3.one, 4).ToList(), out _, out normal);
+        Assert.Equal(Vector3.up, normal);
+        // A level square twisted into a saddle, two opposite corners 0.1 m up and the other two 0.1 m down: the best
+        // plane through them is level, through their mean.
+        var saddle = new[] { (-1f, -1f, 0.1f), (1f, -1f, -0.1f), (1f, 1f, 0.1f), (-1f, 1f, -0.1f) }.Select(c => new Vector3(c.Item1, c.Item3, c.Item2)).ToList();
+        Buoyancy.Fit.Plane(saddle, out center, out normal);
+        Assert.True(Vector3.Distance(Vector3.zero, center) < 1e-5f && Vector3.Angle(Vector3.up, normal) < 0.01f);
+    }
 
+    [Fact]
+    public void TheMassAndItsCentreComeFromThePartsMaterials()
+    {
         // A wooden floor (1 m3 at 500 kg/m3) and, 2 m ahead on top, the metal anchor's winch (0.036 m3 at 7800), a
         // quarter solid; their connectors weigh nothing.
         Game.Start(Scenes.Splash);
@@ -95,7 +114,27 @@
         Object.Instantiate(BoatPrefab.BuildDatas.Single(d => d.buildName == "Anchor").prefab, boat.transform).transform.localPosition = new Vector3(0f, 1f, 2f);
         boat.ComputeMassFromVolume();
         var body = boat.GetComponent<Rigidbody>();
-        Assert.Equal(0.25f * (500f + 0.036f * 7800f), body.mass, 2);
-        Assert.True(Vector3.Distance(new Vector3(0f, 0.65f, 2f) * (70.2f / 195.2f), body.centerOfMass) < 1e-3f);
+        void Weighs(float mass, Vector3 centre)
+        {
+            Assert.Equal(mass, body.mass, 2);
+            Assert.True(Vector3.Distance(centre, body.centerOfMass) < 1e-3f);
+        }
+        Weighs(0.25f * (500f + 0.036f * 7800f), new Vector3(0f, 0.65f, 2f) * (70.2f / 195.2f));
+        // Weighed again, nothing changes: the mass comes from the parts, not from what the body weighed before.
+        boat.ComputeMassFromVolume();
+        Weighs(0.25f * (500f + 0.036f * 7800f), new Vector3(0f, 0.65f, 2f) * (70.2f / 195.2f));
+        // Moved and turned, the boat weighs the same and its centre stays where it is on the boat.
+        boat.transform.position = new Vector3(10f, -2f, 5f);
+        boat.transform.rotation = Quaternion.Euler(10f, 90f, -5f);
+        boat.ComputeMassFromVolume();
+        Weighs(0.25f * (500f + 0.036f * 7800f), new Vector3(0f, 0.65f, 2f) * (70.2f / 195.2f));
+        // Half solid, it weighs twice as much and its centre stays.
+        boat.solidFraction = 0.5f;
+        boat.ComputeMassFromVolume();
+        Weighs(0.5f * (500f + 0.036f * 7800f), new Vector3(0f, 0.65f, 2f) * (70.2f / 195.2f));
+        // A second floor 2 m astern: its 500 kg more pull the centre back.
+        Object.Instantiate(BoatPrefab.BuildDatas.Single(d => d.buildName == "Floor").prefab, boat.transform).transform.localPosition = new Vector3(0f, 0f, -2f);
+        boat.ComputeMassFromVolume();
+        Weighs(0.5f * (2f * 500f + 0.036f * 7800f), (new Vector3(0f, 0f, -2f) * 500f + new Vector3(0f, 0.65f, 2f) * 280.8f) / 1280.8f);
     }
 }
